A total focusing context carries a depth range, but code holding one cannot ask whether a given depth offset falls inside it. Let callers ask the context directly, with both limits included and rounding noise at a limit tolerated, so every caller gets the same answer.

The context exposes its depth range as two bare public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax, and offers nothing that interprets them as a range. Anyone who needs to know whether a depth offset belongs to the context has to write the two comparisons by hand, and has to decide alone whether the limits count and what happens when a computed value lands a hair outside one of them.

The header says equality already treats the doubles through Comparison.AreApproximatelyEqual, so two contexts whose limits differ only by noise are meant to be the same context. A strict range test would sit badly beside that, since it could accept a depth offset for one and refuse it for the other. I therefore accept a value that is past the limit on the right side or approximately equal to the limit, using the same helper instead of inventing a second tolerance. I make it a method and not a property because these setup classes are probably serialized somewhere, and a new public property could leak into stored data. The fields stay as they are.

Take limits of -2.0 and 10.0. Today there is only the pair of numbers to read; with the new method, 4.0, -2.0 and 10.0 all give true, while 50.0 gives false, assuming the helper's tolerance is a small one. With an upper limit of 0.3, the sum 0.1 + 0.2 comes out slightly above it, so a plain comparison says no; the helper should probably absorb that difference and the answer becomes yes. Its exact tolerance still has to be checked.

If the limits are reversed, say 5.0 and 3.0, a value of 4.0 is neither above the first nor below the second, so the answer is false. I prefer that to silently swapping the limits, which would hide a bad setup. Tests should pin down an inside value, both exact limits, a clear miss on each side, a noisy value at each limit and the reversed case. The header comment should mention the new query too.

@@ -3,6 +3,7 @@
  * offset, identified by an integer. Equality compares Identifier exactly and the five doubles
  * through Comparison.AreApproximatelyEqual, and it accepts only the exact same runtime type. Clone
  * makes the per-context copy used by TotalFocusingMethodContextGroupSetups.Clone.
+ * ContainsDepthOffset tells whether a depth offset lies in the depth range, limits included.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -17,6 +18,22 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalMax;
         public double GainOffset;
+
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            // The limits use the same tolerance as Equals, so a depth offset that misses a limit
+            // only by rounding still counts as inside.
+            bool isAtOrAboveMin =
+                depthOffset >= DepthOffsetIntervalMin ||
+                Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin);
+
+            bool isAtOrBelowMax =
+                depthOffset <= DepthOffsetIntervalMax ||
+                Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax);
+
+            // Reversed limits are not swapped: no depth offset lies strictly between them.
+            return isAtOrAboveMin && isAtOrBelowMax;
+        }
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
